The water spirit skill does not always produce the row its settings describe. When one cast is configured to summon more creatures than the allowed maximum, it still creates all of them, so the owner ends up above the limit. The row is also only centred in front of the owner when the spacing is exactly 1; any other spacing pushes it to one side. A cast should never create more than a positive limit allows, should show effects only where creatures will appear, and should centre the row for any spacing. A limit of zero or less should behave as it does now.

The skill works in two phases. The effect phase, OnSpellFxStart, works out a row of points ahead of the owner, stores them in m_CachePositionList and starts an effect at each. The spell phase, OnSpellStart, then spawns at those stored points. Both phases read the number of summons straight from ValueIntArray[1], and neither compares that number on its own with the limit.

The limit only enters through needRemoveNum, which is the new count plus the existing count minus nMaxLimitCount. That number drives a loop over existing summons, and the loop also stops at num. The effect is that old summons can make room for new ones, but nothing ever reduces the new ones. As long as the count for one cast fits inside the limit this is enough. Once it does not, removing every old summon still leaves too many.

Take a count of 3, a limit of 2 and no existing summons. Under the present lines needRemoveNum is 1, num is 0, the loop does nothing, and the cast makes three creatures against a limit of two. With two existing summons needRemoveNum is 3, the loop stops after both are gone, and the owner again ends on three. The limit is broken in both cases, and repeating the cast does not correct it.

The natural remedy is to cap the count before anything else uses it. For the same settings the capped count is 2. With nothing present needRemoveNum is 0, and with two present it is 2, so both old ones go and two new ones arrive. The total is two each time, which is what the limit promises.

I could cap only in OnSpellStart, which is the smaller step, but then the effect phase would still lay out three points and play three effects while only two creatures appear. Worse, the two would take the first two points of a three-point row and stand off to one side. The cap has to apply where the row is laid out as well, so I want one function, GetSummonCount, that both phases call. The number of points, effects and creatures then comes from a single rule.

The second problem sits in the starting offset of the row. fMaxAngle is half of the count minus one, negated, and it takes no account of the spacing, while each further point steps by fInvokedAngle. The two only agree when the spacing is 1. With three summons and a spacing of 2 the sideways offsets are -1, 1 and 3, so the middle creature stands one unit to the right of the owner's facing. With a spacing of 0.5 they are -1, -0.5 and 0, and the row leans left instead.

Multiplying the starting offset by the spacing fixes this. Three summons at spacing 2 give -2, 0 and 2, and at spacing 0.5 they give -0.5, 0 and 0.5. This matters more once the row can be shortened, because a capped row of two at spacing 2 has to sit at -1 and 1 rather than at -0.5 and 1.5. That is why I treat the cap and the centring as one piece of work: both decide what the row looks like for the number actually summoned.

The names probably helped hide the offset problem. fInvokedAngle and fMaxAngle suggest rotation, but both are multiplied by TSVector3.right and are plain distances. Since the layout is being reworked, I call them fSpacing and fFirstOffset, so that a reader can see at once that the units match. The configuration slots keep their meaning: ValueFloatArray[0] is still the gap between neighbours and ValueFloatArray[1] still the distance ahead.

I also want the layout in its own method, BuildRowPositions, with OnSpellFxStart only walking the stored list to play the effects. The effects then read the same list the summons are placed from, so there is no second calculation that could drift. The only ordering difference is that all points are computed before the first effect starts, where today each effect starts right after its own point. The effects still start in row order at the snapped points, and I expect no dependence on the interleaving.

A limit of zero or less needs a deliberate decision. Today a zero limit makes needRemoveNum at least as large as num, so every existing summon goes and the full new row still arrives. Applying the cap literally would turn such a cast into one that clears the old creatures and creates none. Some skill data may rely on zero as a way of saying that each cast replaces the last, which would have to be checked, so GetSummonCount leaves the configured count alone unless the limit is positive. This is also the case where the i < num bound in the removal loop still earns its place, and the comment there should say so.

For a positive limit the arithmetic now closes properly. The new count is at most the limit, so the number to remove can never exceed the number that exist, and the total after the cast is within the limit. The removal formula itself does not need to change, and neither does the rule that the first listed existing summon goes first: a limit of 4 with 3 existing and 2 new still removes exactly one.

The dependence between the phases stays. The list must be filled by the effect phase before the spell phase indexes it, and I do not want to compute the points again at spell time, because the existing comment says they are cached precisely so that movement during the cast cannot shift them. What does change is how many entries get indexed, so the description of the list has to refer to the capped count instead of ValueIntArray[1].

For existing use, a count within the limit and a spacing of 1 give the same number of creatures and the same offsets as before, and a single summon is always straight ahead whatever the spacing. Skills with several summons and another spacing will see their row move sideways, which is the intended correction but worth a look by whoever tunes them. A battle test already equips this skill with one effect and one sound; nothing about how the skill is set up changes for it, though it should be checked for expectations about positions.

Tests should pin a count of 3 with a limit of 2, once with no earlier summons and once with two, expecting two creatures and two effects from the cast and a total of two in both. Another should use three summons at spacing 2 on open ground and check that the middle point lies on the owner's facing with the outer ones at equal distances from it, allowing for the grid snapping. A case with a zero limit should confirm that the full row still replaces the old one, and a case with limit 4, 3 existing and 2 new should confirm that only one old summon goes.

@@ -1,8 +1,10 @@
 /*
  * Skill that summons a row of Tag1 creatures in front of the owner while keeping the number of
- * Tag1 summons within a configured limit. OnSpellFxStart computes the spawn points and shows an
- * effect at each. OnSpellStart later spawns summons at those cached points, first removing Tag1
- * summons from the front of the owner's child list when the total would exceed the limit. Cleanup
+ * Tag1 summons within a configured limit. A positive limit below the configured count also shortens
+ * the row, so a single cast cannot go over it. OnSpellFxStart computes the spawn points, centred on
+ * the owner's facing, and shows an effect at each. OnSpellStart later spawns summons at those cached
+ * points, first removing Tag1 summons from the front of the owner's child list when the total would
+ * exceed the limit. Cleanup
  * removes all Tag1 summons on default, death and settlement reasons, and stops the sound started
  * in OnPhaseStart.
  */
@@ -18,8 +20,8 @@
     public class SkillInvokWaterSpirit : BaseSkill
     {
         /// <summary>
-        /// Filled by OnSpellFxStart and indexed by OnSpellStart up to ValueIntArray[1] entries, so
-        /// the effect phase must run first.
+        /// Spawn points of the current row, one per summon. Filled by OnSpellFxStart and indexed by
+        /// OnSpellStart up to GetSummonCount() entries, so the effect phase must run first.
         /// </summary>
         protected List<TSVector3> m_CachePositionList = new List<TSVector3>();
         protected List<Invoked> m_CacheInvokedList = new List<Invoked>(2);
@@ -39,24 +41,37 @@
         {
             base.OnSpellFxStart();
 
+            BuildRowPositions();
+            foreach (TSVector3 position in m_CachePositionList)
+            {
+                EffectManager.Instance.StartEffect(m_Owner, position, Config.EffectArray[0]);
+            }
+        }
+
+        /// <summary>
+        /// Fills m_CachePositionList with the spawn points of one cast: GetSummonCount() points in
+        /// a row, ValueFloatArray[1] ahead of the owner, ValueFloatArray[0] apart and centred on
+        /// the owner's facing before each is snapped to the grid.
+        /// </summary>
+        private void BuildRowPositions()
+        {
             m_CachePositionList.Clear(); // 缓存召唤位置队列，避免召唤过程中位置改变，导致逻辑不一致
-            int nInvokedCount = Config.ValueIntArray[1];
-            float fInvokedAngle = Config.ValueFloatArray[0];
+            int nInvokedCount = GetSummonCount();
+            float fSpacing = Config.ValueFloatArray[0];
             float fInvokedDist = Config.ValueFloatArray[1];
             TSVector3 basePosition = Owner.Position;
-            // Offset of the first point: with 3 summons it is -1, so the sideways offsets are -1,
-            // -1 + angle and -1 + 2 * angle.
-            float fMaxAngle = -(nInvokedCount - 1) * 0.5f;
+            // Sideways offset of the first point, half the row's width to the left: 3 summons with
+            // a spacing of 2 start at -2, so the offsets are -2, 0 and 2.
+            float fFirstOffset = -(nInvokedCount - 1) * 0.5f * fSpacing;
             for (int i = 0; i < nInvokedCount; i++)
             {
                 // The offset is built in the owner's local frame (forward distance plus sideways
                 // offset), rotated by the owner's rotation, then added to its position.
-                TSVector3 position = basePosition + this.Owner.Rotation * (fInvokedDist * TSVector3.forward + (fMaxAngle + fInvokedAngle * i) * TSVector3.right);
+                TSVector3 position = basePosition + this.Owner.Rotation * (fInvokedDist * TSVector3.forward + (fFirstOffset + fSpacing * i) * TSVector3.right);
                 // Snapped to the nearest walkable grid cell so a point inside an obstacle still
                 // yields a usable spawn point.
                 position = GridNavUtility.FindNearestWalkableGrid(position);
                 m_CachePositionList.Add(position);
-                EffectManager.Instance.StartEffect(m_Owner, position, Config.EffectArray[0]);
             }
         }
 
@@ -68,7 +83,7 @@
             TSVector3 position = TSVector3.zero;
 
             int nInvokedID = Config.ValueIntArray[0];
-            int nCount = Config.ValueIntArray[1];
+            int nCount = GetSummonCount();
             float fAttackFactor = Config.ValueIntArray[2] * 0.01f;
             float fMagicFactor = Config.ValueIntArray[3] * 0.01f;
             // Attack speed is configured in thousandths, e.g. 1500 becomes 1.5; the two attack
@@ -91,7 +106,9 @@
             // 如果需要去掉的个数大于等于0，则去掉，否则认为实际现有总个数小于 限制总个数
             int needRemoveNum = (nCount + num) - nMaxLimitCount;
             // Example: limit 4, 3 existing and 2 new gives 1 to remove, so the first listed
-            // existing summon goes; i < num stops the loop from going past the existing summons.
+            // existing summon goes. A positive limit has already capped nCount, so removing existing
+            // summons always makes enough room; i < num stops the loop from going past the existing
+            // summons when the limit is zero or less and all of them go.
             if (needRemoveNum > 0)
             {
                 for (int i = 0; i < needRemoveNum && i < num; i++)
@@ -111,6 +128,24 @@
                 invoked.Attr.UpdateBaseAttackTime(fAttackSpeed);
                 invoked.Attr.RefreshAttriData();
             }
+        }
+
+        /// <summary>
+        /// Number of summons one cast creates: ValueIntArray[1], capped by the Tag1 limit in
+        /// ValueIntArray[5]. Both phases use it, so spawn points, effects and summons agree.
+        /// </summary>
+        private int GetSummonCount()
+        {
+            int nCount = Config.ValueIntArray[1];
+            int nMaxLimitCount = Config.ValueIntArray[5];
+            // A limit of zero or less does not shorten the row: the full row is summoned and
+            // replaces all earlier summons.
+            if (nMaxLimitCount > 0 && nCount > nMaxLimitCount)
+            {
+                return nMaxLimitCount;
+            }
+
+            return nCount;
         }
 
         protected override void Cleanup(ECleanupReason reason)
